When one performance event sink throws while an event is being logged, every sink after it in the list misses that event, so a single faulty listener leaves gaps in the others' data. A failure on the start event of a start/end pair is worse: the caller gets an exception instead of something to dispose, so sinks that recorded the start never see an end. Every sink should get each event even if another fails, and a started pair should be closed straight away when its start fails. Callers should still receive the first failure.

LogEvent walks uiPerformanceEventSinks and calls OnEventWritten on each one with nothing around the call. An exception from any sink therefore leaves the loop at once, and the sinks behind it are never called. The header comment says LogEvent writes to all sinks, and that is only true while none of them throws. Which sinks lose the event depends purely on their order in the list, which has nothing to do with the event.

CreateEventLogger builds on that. The EventLoggerHelper constructor writes the start event as its last statement, so if a sink throws there, construction fails and the caller never holds an object to dispose. The end event is tied to Dispose, so it is never written. Any sink that had already accepted the start is left with an open interval, which for timing data is arguably worse than having no interval at all.

Take three sinks A, B and C where B always throws, and a call to LogEvent("Load", null). Today A receives "Load", B throws, C receives nothing and the caller gets B's exception. With the new loop A and C both receive "Load", and the caller gets the same exception from B, only after C has been served. With CreateEventLogger("LoadStart", "LoadEnd") today, A has "LoadStart" with no end and C has neither event. Afterwards A and C each have "LoadStart" followed by "LoadEnd", B has been offered both, and the caller still gets B's exception from the start.

For the loop I catch per sink, keep the first failure and throw it once the loop is done. Swallowing the exception would be simpler, but it would hide broken sinks and change what callers see today. An AggregateException would report everything, but it would change the exception type, and a caller that catches a specific type would stop matching. Keeping the first failure gives the caller the very exception that surfaces now, since today the first one to throw is the one that escapes. ExceptionDispatchInfo from the standard library lets me throw it later without losing the stack trace that points into the sink. If two sinks fail, the second failure is dropped; today that second sink would not even have been called, so nothing that is currently reported goes missing.

For the pair, fixing the loop alone is not enough. It would actually make the dangling start more common, because sinks behind the faulty one would now record a start as well. So the constructor has to close the interval itself when the start fails. I write the end event there and then rethrow the start failure. Returning a working helper despite the failure would also close the pair eventually, but it would hide the exception that the caller gets today.

The end event written in that path will probably fail at the same sink again. That second exception must not replace the first, so I catch it and let the bare throw pass on the original one. The loop has by then already offered the end event to every sink, so ignoring the repeat costs the healthy sinks nothing. One side effect is that the failing sink is offered an end for a start it rejected. The helper only talks to IPerformanceEventLogging and does not know which sink failed, and I do not think tracking that per sink is worth it for a listener that is already broken.

Two comments need to follow. The header should say that a throwing sink does not keep the event from the others, and that a failed start is closed at once. The comment in CreateEventLogger presents Dispose as the only source of the end event, which will no longer hold when the start fails. When no sink throws, the sequence of calls is the same as before, and the advice that callers must check first still stands.

A test should use three sinks with the middle one throwing, and check that the first and last receive the event and that the exception reaching the caller is the same instance. A second should make two sinks throw different exceptions and expect the one from the earlier sink. A third should call CreateEventLogger with a sink that fails on both events, expect the start failure, and check that the healthy sinks hold exactly one start followed by one end.

@@ -1,12 +1,15 @@
 /*
  * Fans performance events and sensors out to every injected IUiPerformanceEventSink. IsEnabled is
  * true when any sink enables the sensor. LogEvent writes to all sinks without checking, so callers
- * must check first. CreateSensor gathers the sinks' sensors into one composite, and
- * CreateEventLogger logs a start event now and an end event on Dispose.
+ * must check first. A sink that throws does not keep the event from the others; the first failure
+ * is thrown once all sinks were called. CreateSensor gathers the sinks' sensors into one composite,
+ * and CreateEventLogger logs a start event now and an end event on Dispose, or at once when the
+ * start event fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.Composition;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -35,10 +38,25 @@
 
         public void LogEvent(string eventName, string eventDetails)
         {
+            // Thrown only after the loop, so one failing sink does not hide the event from the rest.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var sink in uiPerformanceEventSinks)
             {
-                sink.OnEventWritten(eventName, eventDetails);
+                try
+                {
+                    sink.OnEventWritten(eventName, eventDetails);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         public IUIPerformanceSensor CreateSensor(string sensorName, string description = null)
@@ -67,7 +85,8 @@
         public IDisposable CreateEventLogger(string startEventName, string endEventName)
         {
             // Fits a using block: the constructor writes the start event, and each Dispose call
-            // writes the end event.
+            // writes the end event. If the start event fails, the caller gets nothing to dispose,
+            // so the constructor writes the end event itself before it throws.
             return new EventLoggerHelper(this, startEventName, endEventName);
         }
 
@@ -80,7 +99,25 @@
             {
                 this.performanceEventLogging = performanceEventLogging;
                 this.endEventName = endEventName;
-                this.performanceEventLogging.LogEvent(startEventName);
+
+                try
+                {
+                    this.performanceEventLogging.LogEvent(startEventName);
+                }
+                catch (Exception)
+                {
+                    // Other sinks may have recorded the start, so close the pair for them.
+                    try
+                    {
+                        this.performanceEventLogging.LogEvent(endEventName);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the start event is the one the caller should see.
+                    }
+
+                    throw;
+                }
             }
 
             public void Dispose()
